Reading into a sprm record that has already held a variable-length sprm goes wrong when the next sprm has a fixed size: the operand comes back too long and swallows the start of whatever follows in the stream. The bytes consumed should depend only on the sprm being read, never on the record's earlier contents, and Opcode should match that sprm afterwards. Variable-length sprms must read as they do today.

Read finishes by taking zyo + Opcode bytes from the stream, so Opcode has to be right for the sprm that has just been read. The Descriptor setter works it out properly: 0 for fixed-size types, 1 for variable ones and 2 for sprmTDefTable. Read, however, does not go through that setter. It fills the existing Descriptor in place from the reader, and after that Opcode is assigned only in the branches for variable sprms. When the type is fixed-size, nothing in those branches runs and Opcode keeps whatever value it had before.

Take a record whose Opcode is 1 because it last held an ordinary variable sprm, and let it read a fixed-size sprm with a two-byte operand, so zyo is 2. Today it asks for 2 + 1 = 3 bytes, and the third belongs to the next sprm. If the earlier sprm was sprmTDefTable, Opcode is 2 and it takes 4 bytes. Every later read from that stream is then misaligned. With Opcode derived from the freshly read descriptor, both cases give 0 and exactly 2 bytes are taken. A variable sprm with a one-byte prefix of 5 still reads 5 + 1 = 6 bytes, and a sprmTDefTable storing 10 still gives zyo 9 and reads 11.

The smallest cure would be to zero Opcode at the top of Read and leave the branch assignments alone. That works, but the rule for the prefix size would still be written out twice, once in the setter and once across the branches, and having two copies is how the fixed-size case came to be missed. I prefer one private helper that maps a descriptor to its prefix size, used by the setter and by Read straight after the descriptor is loaded. The branches then only need to work out zyo and step the stream back. Assigning Descriptor to itself after the load would also recompute the value, but it would look like a pointless statement and invite removal.

The call has to come after the descriptor is filled, because before that it would describe the previous sprm. For variable sprms the helper gives the same 1 or 2 that the branches assign now, so their operands keep the prefix bytes at the front. One effect callers can notice is that an Opcode set by hand before reading a fixed-size sprm no longer survives the read. That seems right, since such an operand has no prefix to count. A freshly built record probably starts at 0, which would explain why the fault stays hidden until a record is used again.

A test should read a variable sprm and then a fixed-size one through the same record, checking the operand length, that Opcode is 0, and that the stream stands at the next sprm. The same sequence starting with sprmTDefTable covers the two-byte prefix, and a fixed-size read followed by a variable one covers the opposite order.

@@ -26,18 +26,7 @@
 		set
 		{
 			zyp = value;
-			// Opcode is set to the prefix size for this descriptor: 0 for fixed-size types, 1 for
-			// variable ones and 2 for sprmTDefTable.
-			Opcode = 0;
-			if (zyp.pkp() == SprmFactory.SpraType.Variable)
-			{
-				Opcode = 1;
-				SprmEnum sprm = (SprmEnum)zyp.pkm();
-				if (sprm == SprmEnum.sprmTDefTable)
-				{
-					Opcode = 2;
-				}
-			}
+			Opcode = PrefixSizeOf(zyp);
 		}
 	}
 
@@ -62,9 +51,28 @@
 		get { return (short)((Operand?.Length ?? 0) + 2); }
 	}
 
+	// The number of length-prefix bytes an operand of this descriptor starts with: 0 for fixed-size
+	// types, 1 for variable ones and 2 for sprmTDefTable.
+	private static short PrefixSizeOf(SprmFactory descriptor)
+	{
+		if (descriptor.pkp() != SprmFactory.SpraType.Variable)
+		{
+			return 0;
+		}
+		SprmEnum sprm = (SprmEnum)descriptor.pkm();
+		if (sprm == SprmEnum.sprmTDefTable)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
 	protected override void Read(BinaryReader reader)
 	{
 		Descriptor.__n5feceb66ffc86f38d952786c(reader);
+		// The descriptor is filled in place, which bypasses the Descriptor setter, so Opcode still
+		// belongs to the previous sprm until it is worked out again here.
+		Opcode = PrefixSizeOf(Descriptor);
 		SprmFactory.SpraType type = Descriptor.pkp();
 		switch (type)
 		{
@@ -102,26 +110,24 @@
 				// back, so the prefix becomes Operand's first byte.
 				zyo = ByteUtils.ReadByte(reader);
 				reader.BaseStream.Position -= 1L;
-				Opcode = 1;
 				break;
 			case SprmEnum.sprmTDefTable:
 				// The length is the 16-bit value minus 1, and the 2 prefix bytes are rewound; a
 				// stored 10 gives zyo 9, and 9 + 2 = 11 bytes are read.
 				zyo = ByteUtils.ReadUInt16(reader) - 1;
 				reader.BaseStream.Position -= 2L;
-				Opcode = 2;
 				break;
 			default:
 				zyo = reader.ReadByte();
 				reader.BaseStream.Position -= 1L;
-				Opcode = 1;
 				break;
 			}
 			break;
 		}
 		}
 		// For example, with a one-byte prefix of 5, zyo is 5 and Opcode is 1, so 6 bytes are read:
-		// the prefix and then 5 operand bytes.
+		// the prefix and then 5 operand bytes. For a fixed-size type Opcode is 0, so exactly zyo
+		// bytes are read.
 		Operand = reader.ReadBytes(zyo + Opcode);
 	}
 
